The distribution input always shows its percentage shares as whole numbers. With very uneven weights this misleads: a small but non-zero share reads "0%" next to one that reads "100%", and close shares look equal. Please let users of the control choose how many decimals the row texts show, through a bindable `DecimalPlaces` property. It should accept 0 to 10 and reject anything else. Changing it should refresh the rows at once, the way changing the labels does. The default is 0, so existing screens look exactly as they do today. The calculated shares themselves must not change.

Each row's text comes from a single statement, which formats the computed share with the fixed pattern "{0:F0}%". The share itself is a double, worked out just above as the weight divided by the sum, times 100. So the precision exists, and it is thrown away only at the moment the text is made. Nothing lets the user of the control influence that.

The loss shows most with uneven weights. Take 1 and 999: the shares are 0.1 and 99.9, and the rows read "0%" and "100%". The first row claims that its weight counts for nothing, which is false. Weights 1 and 2 are milder, with 33.3 and 66.7 shown as "33%" and "67%", but two different distributions can still end up with the same texts.

I could simply move the fixed pattern to one decimal, but that would alter every screen that already uses the control, and some of them probably rely on the short texts. Showing decimals only when a share would round to 0 or 100 is another route, but then rows in one list would carry different precision and be harder to compare. An explicit setting with a default of 0 leaves the present look alone and lets each screen decide.

The control already takes its inputs as dependency properties, so DecimalPlaces becomes one too, of type int, and can be set in markup or bound. Its change callback follows the pattern used for the labels: find the control, return if there is no view model yet, hand the value over and call updateAll. Calling updateAll matters, because a text is fixed when its row is built, and without a rebuild the new setting would appear only after something else, such as a change of weights or labels, had rebuilt the rows.

I also hand the value over when a new set of weights arrives, right next to the line that passes the weights on. If the setting is changed at a moment when the view model does not exist, probably only during construction, the callback has nothing to write to. Passing it again together with the weights means the rows built from them use the control's current setting whatever happened before.

The format specifier puts a limit on what can be accepted. A negative number would produce a pattern such as "{0:F-1}%", which is not a valid standard numeric format and would put wrong texts into the rows while they are being built, far from the mistake. I therefore validate at registration, so that a bad value is refused where it is set: a direct assignment of -1 throws an ArgumentException. The upper bound of 10 is a judgement. A percentage held in a double has only about fifteen meaningful digits, and nobody reads a row with more decimals than that. Validation suits this better than silent clamping, since a clamped value would hide the error.

With the new lines, weights 1 and 999 and a setting of 1 give "0.1%" and "99.9%" under a culture that uses a point as separator. With the default, the assembled pattern is again "{0:F0}%", character for character the one in use now, so those weights still read "0%" and "100%". A row whose share is exactly 0 reads "0.0%" at one decimal, which is consistent with its neighbours. The separator follows the current culture, because I keep string.Format without passing a culture, as the present statement does.

The shares are still computed by the same expression before any text is made, so the setting cannot influence them. One side effect is worth knowing: the rebuild starts from scratch, so changing the precision probably also publishes the shares again with equal values, and if the markup binds them outwards, DataChanged may fire. A change of labels goes through the same updateAll, so I accept this rather than adding a second path that only reformats the texts.

Two comments need attention. The overview at the top says which properties trigger a rebuild and would be incomplete without the new one. The summary on the rebuild gives example texts that hold only for whole numbers, so it should say so and show the one-decimal form. It also remains to be checked that the row template leaves enough width for longer texts; that is a matter for whoever turns the setting up, as the default texts keep their length.

A test should pin the default first: weights 1, 1 and 2 still give "25%", "25%" and "50%". Then, under a fixed culture, setting DecimalPlaces to 1 after weights 1 and 2 are in place should turn the rows into "33.3%" and "66.7%" without touching the weights. Setting it before the weights should give the same result. Finally, 0 and 10 are accepted, while -1 and 11 are refused and leave the previous value in force.

@@ -1,7 +1,8 @@
 /*
  * Turns a collection of numeric weights into percentage shares shown as slider rows. The control
  * owns one view model and makes it the data context of mainGrid. Setting initValues copies the
- * weights into that view model, and setting ValueName copies the labels; either one then rebuilds
+ * weights into that view model, setting ValueName copies the labels, and setting DecimalPlaces
+ * copies the number of decimals shown in the percentage texts; each of them then rebuilds
  * the rows. The rebuild normalises the weights to percentages in Results and fills SliderList with
  * one labelled item per weight. ResultValues is a separate property, and each change to it raises
  * the bubbling DataChanged event.
@@ -93,6 +94,7 @@
             // view model; those edits do not raise this callback, and only a new collection
             // instance does.
             diagram.viewModel.SliderValues = diagram.initValues;
+            diagram.viewModel.DecimalPlaces = diagram.DecimalPlaces;
             diagram.viewModel.updateAll();
         }
 
@@ -114,6 +116,47 @@
                 return;
 
             diagram.viewModel.Description = diagram.ValueName;
+            diagram.viewModel.updateAll();
+        }
+
+        /// <summary>
+        /// Upper bound for DecimalPlaces; a percentage held in a double has few meaningful digits
+        /// beyond it.
+        /// </summary>
+        private const int MaxDecimalPlaces = 10;
+
+        public static readonly DependencyProperty DecimalPlacesProperty =
+            DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(ObraNexDistributionInput), new PropertyMetadata(0, DecimalPlacesPropertyChanged), isValidDecimalPlaces);
+
+        /// <summary>
+        /// Number of decimals in the percentage text of each row, from 0 (the default) to 10. It
+        /// affects only the texts, not the calculated shares.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
+
+        /// <summary>
+        /// WPF refuses a value for which this returns false, so the view model only ever receives
+        /// a number that forms a valid format specifier.
+        /// </summary>
+        private static bool isValidDecimalPlaces(object value)
+        {
+            int places = (int)value;
+            return places >= 0 && places <= MaxDecimalPlaces;
+        }
+
+        private static void DecimalPlacesPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ObraNexDistributionInput diagram = sender as ObraNexDistributionInput;
+            // With no view model yet there are no rows to refresh; the value is handed over
+            // together with the next weights.
+            if (diagram == null || diagram.viewModel == null)
+                return;
+
+            diagram.viewModel.DecimalPlaces = diagram.DecimalPlaces;
             diagram.viewModel.updateAll();
         }
 
@@ -167,6 +210,20 @@
         private string[] _description;
         private double[] _results;
         private ObservableCollection<ObraNexDistributionInput.SliderItem> _sliderList;
+        private int _decimalPlaces;
+
+        /// <summary>
+        /// Decimals used for the row texts; a new value shows up with the next rebuild.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get
+            { return _decimalPlaces; }
+            set
+            {
+                SetValue(ref _decimalPlaces, value, () => this.DecimalPlaces);
+            }
+        }
 
         public ObservableCollection<double> SliderValues 
         {
@@ -217,7 +274,8 @@
         /// <summary>
         /// Rebuilds every row from scratch on each call. For example, weights 1, 1, 2 sum to 4 and
         /// give 25, 25 and 50, shown as "25%", "25%" and "50%"; weights 1 and 2 give 33.3 and 66.7,
-        /// shown rounded as "33%" and "67%".
+        /// shown rounded as "33%" and "67%". These texts are for DecimalPlaces 0; with 1 the last
+        /// pair is shown as "33.3%" and "66.7%".
         /// </summary>
         private void initValues()
         {
@@ -240,7 +298,8 @@
                 mySliderItem = new ObraNexDistributionInput.SliderItem();
                 mySliderItem.Index = i;
                 myNewSliderValues[i] = (_sliderValues[i] / mySum) * 100;
-                mySliderItem.ValueText = string.Format("{0:F0}%", myNewSliderValues[i]);
+                // Only the text is rounded; the share itself keeps its full precision.
+                mySliderItem.ValueText = string.Format("{0:F" + _decimalPlaces + "}%", myNewSliderValues[i]);
                 // Labels are matched by position, and a missing or too short label array falls
                 // back to the 1-based row number, so row 0 is labelled "1".
                 if (_description != null && _description.Length > i)
